GetFormTypes always returns the complete list of forms for a blank set in an auditorium. A caller who already knows that certain forms are not wanted for a run cannot say so and has to pick the entries out of the finished list afterwards.

Let callers of this builder optionally pass GetFormTypes the station codes to leave out, for the staff auditorium and all others alike. All entries of a left-out code should go, and the rest keep their order. Codes the blank set does not use should make no difference. Calls with only a blank set type and an auditorium code must return what they return today.

GetFormTypes takes two inputs, the blank set type and the auditorium code, and those alone decide the result. Inside each branch the entries are literal calls to BuildFormType, placed straight into the list with AddRange or Add. Nothing between choosing a station code and building its entry lets a caller have a say, so the answer is always the whole set. That is fine when every form is expected, but it leaves no way to describe a run where one of them is deliberately absent.

A caller could filter the returned list, and that is the obvious alternative. By then, though, the station code has gone through BuildFormType, and the caller has to recover it from a FormType. The model probably carries something that makes this possible, but each caller would then repeat the same matching and would have to remember that NOT_DEFINED_008 yields two entries in the staff auditorium. The builder has the code in hand at the moment it decides, so that is the cheapest and clearest place to drop it.

I therefore want a second GetFormTypes that takes a third argument, a collection of station codes to leave out, and holds the existing selection logic. The two-argument override stays and calls it with an empty list. With nothing in the collection every check passes, so existing calls walk through the same branches and get the same entries with the same arguments in the same order. Only one copy of the selection rules remains.

I prefer a separate overload to an optional parameter. An override must keep the inherited signature, so the extra argument cannot go there anyway. If the new method had a default for the third argument, a two-argument call on a variable of this class would bind to it instead of the override, because C# does not treat an override as newly declared in the derived class when it picks candidates. A required third argument avoids that surprise. The cost is that the new form is reachable only through this class; code holding the base type keeps seeing the two-argument method, which is acceptable for something specific to this builder.

For the parameter type I take ICollection of FormStationCodes. Arrays, lists and hash sets all satisfy it, and it has its own Contains, so no extra import is needed. FormStationCodes is probably an enum, given how its members are used in the switch that picks the task form, and membership by value is then exactly what I need. The sets are tiny, so a linear search in an array or list is no concern.

Nearly every entry is built with the arguments 1, 1. A small local function that takes just the station code, checks the collection and adds the single entry covers all of those: the four cases of the blank set switch, the NOT_DEFINED_005 extra and the task form. The pair built with (2, 1) and (2, 2) is the exception. I keep its AddRange and put one condition around it, so both entries go or stay together. Leaving out only one of the two would need a finer option than a station code, and I see no reason to offer it.

Take Computer in an ordinary auditorium. Today the list is NOT_DEFINED_010, NOT_DEFINED_004, NOT_DEFINED_005, and no argument can alter that. With NOT_DEFINED_005 passed as left out, the new method gives NOT_DEFINED_010 then NOT_DEFINED_004. Take ChemistryExperimental at the staff code, which now gives 008, 008, 005, 021. Leaving out NOT_DEFINED_008 gives 005 then 021, and leaving out NOT_DEFINED_021 gives 008, 008, 005. The two-argument call still returns all four.

Some edges follow directly. A code that the chosen branch never adds, such as NOT_DEFINED_006 for Chemistry, is simply never matched, so it has no effect and raises no error. That suits a caller who keeps one collection for several blank set types. If every code of a set is left out, the result is an empty list and not null, since the list is created before any check. Repeating a code in the collection changes nothing either. The caller's collection is only read, never modified.

Two comments need attention. The staff example states that four entries come back for ChemistryExperimental, which becomes true only when nothing is left out, so it should say so. The header describes how the list is chosen and ought to mention that entries can be omitted. The remark that the task form is added last still holds whenever that form is present, because the order of the additions does not move.

Tests should first pin the compatible side: for each blank set type, at the staff code and at another code, the two-argument call and the three-argument call with an empty collection give the same sequence. Then they should check that leaving out NOT_DEFINED_008 at the staff code removes both entries, that leaving out a middle entry of the default case keeps the order of the other three, that an unused code is ignored, and that leaving out everything gives an empty list. The task form deserves its own case, because its code is computed and not written at the place where it is added.

@@ -4,7 +4,7 @@
  * with arguments (2, 1) and (2, 2). It then gets a task form picked by blank set type, plus one
  * extra form for experimental chemistry. Every other auditorium code gets three or four single
  * entries, chosen by a switch on the blank set type. Every entry comes from the inherited
- * BuildFormType.
+ * BuildFormType. A caller can also pass station codes whose entries are to be left out.
  */
 using Kim.Common.Infrastructure.Enums;
 using Scan.Application.Contracts.Models;
@@ -17,7 +17,25 @@
 {
     public override List<FormType> GetFormTypes(Scheduler.Core.Enums.BlankSetType blankSetType, int auditoriumCode)
     {
+        return GetFormTypes(blankSetType, auditoriumCode, new List<FormStationCodes>());
+    }
+
+    // Same entries and order as above, minus every entry whose station code is in leftOutCodes.
+    // Codes the blank set does not use are ignored; leaving out all of its codes gives an empty list.
+    public List<FormType> GetFormTypes(
+        Scheduler.Core.Enums.BlankSetType blankSetType,
+        int auditoriumCode,
+        ICollection<FormStationCodes> leftOutCodes)
+    {
         var formTypes = new List<FormType>();
+
+        void AddSingle(FormStationCodes stationCode)
+        {
+            if (!leftOutCodes.Contains(stationCode))
+            {
+                formTypes.Add(BuildFormType(stationCode, 1, 1));
+            }
+        }
 
         // The cast compares the raw auditorium code with the Staff enum value, so any other code,
         // including an unknown one, takes the else branch.
@@ -31,53 +49,49 @@
                 Scheduler.Core.Enums.BlankSetType.Computer => FormStationCodes.NOT_DEFINED_020,
                 _ => FormStationCodes.NOT_DEFINED_022
             };
-            formTypes.AddRange(new[] {
-                BuildFormType(FormStationCodes.NOT_DEFINED_008, 2, 1),
-                BuildFormType(FormStationCodes.NOT_DEFINED_008, 2, 2),
-            });
+            // Both 008 entries share one station code, so they are left out together.
+            if (!leftOutCodes.Contains(FormStationCodes.NOT_DEFINED_008))
+            {
+                formTypes.AddRange(new[] {
+                    BuildFormType(FormStationCodes.NOT_DEFINED_008, 2, 1),
+                    BuildFormType(FormStationCodes.NOT_DEFINED_008, 2, 2),
+                });
+            }
 
-            // Example: ChemistryExperimental at the staff code yields four entries in order 008,
-            // 008, 005, 021, while Computer yields 008, 008, 020.
+            // Example with nothing left out: ChemistryExperimental at the staff code yields four
+            // entries in order 008, 008, 005, 021, while Computer yields 008, 008, 020.
             if (blankSetType == Scheduler.Core.Enums.BlankSetType.ChemistryExperimental)
             {
-                formTypes.Add(BuildFormType(FormStationCodes.NOT_DEFINED_005, 1, 1));
+                AddSingle(FormStationCodes.NOT_DEFINED_005);
             }
-            formTypes.Add(BuildFormType(task, 1, 1));
+            AddSingle(task);
         }
         else
         {
             switch (blankSetType)
             {
                 case Scheduler.Core.Enums.BlankSetType.Chemistry:
-                    formTypes.AddRange(new[] {
-                        BuildFormType(FormStationCodes.NOT_DEFINED_003, 1, 1),
-                        BuildFormType(FormStationCodes.NOT_DEFINED_004, 1, 1),
-                        BuildFormType(FormStationCodes.NOT_DEFINED_005, 1, 1),
-                    });
+                    AddSingle(FormStationCodes.NOT_DEFINED_003);
+                    AddSingle(FormStationCodes.NOT_DEFINED_004);
+                    AddSingle(FormStationCodes.NOT_DEFINED_005);
                     break;
                 // Unlike Chemistry, this case has only two entries, and it has no NOT_DEFINED_005.
                 case Scheduler.Core.Enums.BlankSetType.ChemistryExperimental:
-                    formTypes.AddRange(new[] {
-                        BuildFormType(FormStationCodes.NOT_DEFINED_009, 1, 1),
-                        BuildFormType(FormStationCodes.NOT_DEFINED_004, 1, 1),
-                    });
+                    AddSingle(FormStationCodes.NOT_DEFINED_009);
+                    AddSingle(FormStationCodes.NOT_DEFINED_004);
                     break;
                 case Scheduler.Core.Enums.BlankSetType.Computer:
-                    formTypes.AddRange(new[] {
-                        BuildFormType(FormStationCodes.NOT_DEFINED_010, 1, 1),
-                        BuildFormType(FormStationCodes.NOT_DEFINED_004, 1, 1),
-                        BuildFormType(FormStationCodes.NOT_DEFINED_005, 1, 1),
-                    });
+                    AddSingle(FormStationCodes.NOT_DEFINED_010);
+                    AddSingle(FormStationCodes.NOT_DEFINED_004);
+                    AddSingle(FormStationCodes.NOT_DEFINED_005);
                     break;
                 // Any blank set type not listed above gets four entries, with NOT_DEFINED_006
                 // placed between 004 and 005.
                 default:
-                    formTypes.AddRange(new[] {
-                        BuildFormType(FormStationCodes.NOT_DEFINED_003, 1, 1),
-                        BuildFormType(FormStationCodes.NOT_DEFINED_004, 1, 1),
-                        BuildFormType(FormStationCodes.NOT_DEFINED_006, 1, 1),
-                        BuildFormType(FormStationCodes.NOT_DEFINED_005, 1, 1),
-                    });
+                    AddSingle(FormStationCodes.NOT_DEFINED_003);
+                    AddSingle(FormStationCodes.NOT_DEFINED_004);
+                    AddSingle(FormStationCodes.NOT_DEFINED_006);
+                    AddSingle(FormStationCodes.NOT_DEFINED_005);
                     break;
             }
         }
